GetConvertDictionary is harder to read than the small lookup table it holds. The name-to-letter pairs are buried in twenty near-identical statements that fill a shared local variable, so comparing the two directions, or spotting a missing or swapped pair, means reading past the same call on every line. Please make each direction read as a plain table of pairs, with the result of each case evident where it is chosen. Callers must notice nothing: same pairs, same order, a fresh dictionary on every call, and a repeated key must still fail loudly.

GetConvertDictionary starts by creating an empty Dictionary<string, string> in a local called convertDictionary. It then branches on isPropertyToShorten, fills the local with ten Add calls in whichever branch applies, and returns it at the bottom. The content is pure data: ten full names mapped to ten letters, or the same ten pairs turned around. The form hides that, because every line begins with the same receiver and method name, and the only part that matters sits at the end.

That matters because the two branches have to mirror each other by hand. If somebody adds a lettered property, they must add it in both places with the two strings swapped. The check a reviewer wants to make is a visual one, pair against pair, and the repeated call gets in the way of it. The shared local adds a little more noise, since nothing happens to it between the branches and the return, yet a reader has to go to the end of the method to confirm that.

A dictionary with a collection initializer fits this well. Each branch can return its own table directly, with one pair in braces per line, and the local is no longer needed. I keep the if and else as they are, so the two directions stay side by side with the same weight. Both branches return, so the compiler is satisfied without a trailing return statement.

There are two initializer forms to choose from, and the difference is important here. The form with a pair in braces calls Add for each entry, so a repeated key still throws an ArgumentException. The form with square brackets assigns through the indexer, so a repeated key would silently overwrite the earlier value. The existing comment relies on the throwing behaviour, so I use the braces form. I also reword that comment, because Add no longer appears in the code beneath it and the remark would otherwise point at nothing.

I also considered writing only the forward table and computing the reverse one from it. That would remove the duplication altogether, but it swaps a table one can read for a loop or a query one has to run mentally, and it moves where a clash of letters would show up. The aim is readability, so leaving both tables spelled out is the smaller and plainer step. Keeping the tables in static fields is not an option worth taking either: the summary promises a new table on each call, and a shared mutable dictionary would let one caller's changes leak to another.

As for values, GetConvertDictionary(true) gives "T" for the key "ProcessTimeMs" today, and GetConvertDictionary(false) gives "ProcessTimeMs" for the key "T". Both answers are the same with the new lines, because the strings are carried over unchanged and in the same sequence, from ServicePath with P down to UpdatedMissionInfos with M. Calling the method with no argument still takes the shortening branch, since the signature and its default are untouched.

The edge case to keep in mind is a letter used twice. Suppose a later property were given "K" alongside MessageKey. The shortening table would accept it, because its keys are the full names and those differ, while the reverse table would have "K" twice and throw as soon as it is requested with false. That is true of the present statements and remains true of the initializers, so the mistake surfaces in the same direction and with the same kind of exception.

A test should pin down the contract, not the form. It should ask for both tables, check that each has ten entries, and check that looking up every full name and then its letter leads back to the same name. It should also request the same direction twice, alter one result and confirm the other is unaffected. No caller needs to change: the one I know of uses ParseJsonObject with a JSON string, and the method here keeps its name, parameter and return type.

@@ -30,37 +30,40 @@
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
-			Dictionary<string, string> convertDictionary = new Dictionary<string, string>();
-
 			if (isPropertyToShorten)
 			{
-				// Each key may appear only once per branch because Add throws on a duplicate.
-				convertDictionary.Add("ServicePath", "P");
-				convertDictionary.Add("RequestLatency", "L");
-				convertDictionary.Add("ProcessDelayMs", "D");
-				convertDictionary.Add("ProcessTimeMs", "T");
-				convertDictionary.Add("ResponseTimeMs", "R");
-				convertDictionary.Add("NeedUpdateAsset", "U");
-				convertDictionary.Add("BaseErrorCode", "B");
-				convertDictionary.Add("MessageKey", "K");
-				convertDictionary.Add("MessageArg", "A");
-				convertDictionary.Add("UpdatedMissionInfos", "M");
+				// Each key may appear only once per table: the entries are added through
+				// Dictionary.Add, which throws on a duplicate.
+				return new Dictionary<string, string>
+				{
+					{ "ServicePath", "P" },
+					{ "RequestLatency", "L" },
+					{ "ProcessDelayMs", "D" },
+					{ "ProcessTimeMs", "T" },
+					{ "ResponseTimeMs", "R" },
+					{ "NeedUpdateAsset", "U" },
+					{ "BaseErrorCode", "B" },
+					{ "MessageKey", "K" },
+					{ "MessageArg", "A" },
+					{ "UpdatedMissionInfos", "M" }
+				};
 			}
 			else
 			{
-				convertDictionary.Add("P", "ServicePath");
-				convertDictionary.Add("L", "RequestLatency");
-				convertDictionary.Add("D", "ProcessDelayMs");
-				convertDictionary.Add("T", "ProcessTimeMs");
-				convertDictionary.Add("R", "ResponseTimeMs");
-				convertDictionary.Add("U", "NeedUpdateAsset");
-				convertDictionary.Add("B", "BaseErrorCode");
-				convertDictionary.Add("K", "MessageKey");
-				convertDictionary.Add("A", "MessageArg");
-				convertDictionary.Add("M", "UpdatedMissionInfos");
-			}
-
-			return convertDictionary;
+				return new Dictionary<string, string>
+				{
+					{ "P", "ServicePath" },
+					{ "L", "RequestLatency" },
+					{ "D", "ProcessDelayMs" },
+					{ "T", "ProcessTimeMs" },
+					{ "R", "ResponseTimeMs" },
+					{ "U", "NeedUpdateAsset" },
+					{ "B", "BaseErrorCode" },
+					{ "K", "MessageKey" },
+					{ "A", "MessageArg" },
+					{ "M", "UpdatedMissionInfos" }
+				};
+			}
 		}
 
 		public static bool ParseJsonObject(string jsonString, out Admin.ServerStatus.Response deserializedObject, bool isShorten = true)
